Clicking either of the two web pictures in the About box launches an outside program, and nothing deals with a launch that fails. On a machine with no usable program for the link, the exception escapes from a click on an optional link. A failed launch should go through the program's usual exception handling and leave the About box usable. Links that open today must keep opening exactly as they do.

Both click handlers do the same thing: they fetch a string from `Resources2` and pass it straight to `System.Diagnostics.Process.Start`. That call depends on the machine it runs on. If Windows has no program associated with the target, or refuses to start the one it has, `Process.Start` throws, typically a `Win32Exception`. Neither handler has a `try`, so the exception leaves the event handler and ends up wherever Windows Forms sends unhandled interface exceptions.

A catch further out, around the code that shows the dialog, is not something to rely on. By default Windows Forms intercepts exceptions raised while a window message is being handled, so a click failure normally does not travel back through `ShowDialog` to whoever opened the box. What the user then sees depends on how the application is configured, which still has to be checked, but it may well be the stock error window offering to quit. The wave editor window opens this box through `ShowAbout`, so someone could meet that offer in the middle of their work, all for a link they did not need. The failure has to be caught where the launch happens.

I could wrap each handler body in its own `try`, but the two would then be identical except for the string. One small private method, `OpenLink`, keeps the launch and its failure path together, and each handler only says which string it opens. I catch `System.Exception` rather than only `Win32Exception`, because `Process.Start` can also throw `FileNotFoundException` or `InvalidOperationException`, and none of these deserves different treatment here. The exception goes to `PrideRia.Services.ExceptionHandler.HandleException`, which I take to be the program's common route for such errors. Swallowing it silently would be worse, since the picture would simply seem dead.

Take a click on the first picture when no program is registered for the string from `StringResource297`. At present a `Win32Exception` leaves `webPictureBox_Click`. Afterwards `OpenLink` catches it, passes it on and returns, the click handler ends normally, and nothing in that path closes the dialog. With a working default browser, the same string reaches the same one-argument `Process.Start` overload in both versions, so the page opens as before. The string lookup itself happens before `OpenLink` is entered, so a missing resource still surfaces as it does now; that would be a fault in the build, not in the user's machine.

The class summary says only that a click starts a process, so it should also say where a failed start goes. The real launch is awkward to test automatically, so I would check by hand: with a target nothing can open, each picture should lead to one handled exception and an About box that still responds to its button, and with a normal browser each picture should open its own target, not the other's.

@@ -2,7 +2,8 @@
 /// Shows a modal about box with the file version and a license warning, and opens license dialogs
 /// on F10 or Alt+F10. Load and the F10 handler both set the warning from IsLicensed, which runs its
 /// checks between Enter and Exit of a shared lock and records a failed result. Clicking either
-/// picture box starts a process from a stored string.
+/// picture box starts a process from a stored string, and a start that fails goes to the shared
+/// exception handler.
 /// </summary>
 internal sealed class AboutDialog : System.Windows.Forms.Form
 {
@@ -105,14 +106,31 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Starts the program that Windows associates with the target. There may be no such program, or
+	/// it may refuse to start, so a failure goes to the shared handler instead of escaping from the
+	/// click event.
+	/// </summary>
+	private static void OpenLink(string target)
+	{
+		try
+		{
+			System.Diagnostics.Process.Start(target);
+		}
+		catch (System.Exception ex)
+		{
+			PrideRia.Services.ExceptionHandler.HandleException(ex);
+		}
+	}
+
 	private void webPictureBox_Click(object sender, System.EventArgs e)
 	{
-		System.Diagnostics.Process.Start(Resources2.StringResource297());
+		OpenLink(Resources2.StringResource297());
 	}
 
 	private void webSourcePictureBox_Click(object sender, System.EventArgs e)
 	{
-		System.Diagnostics.Process.Start(Resources2.StringResource296());
+		OpenLink(Resources2.StringResource296());
 	}
 
 	private static bool IsLicensed(short level)
